Several rule tests claim more than they check, so a regression in the spawn rules could slip through. The single-player case of combining biome multipliers is never tested. The spawn cap is never shown stopping at its limit when scaling pushes a base past it. Neutrality is only probed through the level-up value. The Meadows-only biome case is missing. Nothing checks that empty recipe pieces and valid entries stay free of warnings. I want each of these promised behaviours pinned down with its own case, so that every rule the spawn boost and the recipe depend on fails loudly when it breaks.

The tests here are meant to check each branch of the spawn and recipe rules once, and the test names say as much: values are scaled within their bounds, multipliers are neutral only when nothing scales, the spawner takes the highest shared biome, and empty recipe pieces drop. Reading the assertions against those names, several of the promised branches are never exercised. A wrong implementation would pass today. That is the fault I want to fix: the tests should fail whenever a rule their names describe breaks.

Start with SpawnScaling.Combine. The lines check zero players, which gives None, and three players with 0.5 per extra player, which gives (3, 3, 3, 1.5). They never check one player, and that is the common case. With one player there are no extra players, so the result should be the biome's own multipliers whatever the per-extra factor is. I pass a deliberately large factor of 5 with a base of (2, 2, 2, 1.5) and expect (2, 2, 2, 1.5) back. An off-by-one that counted the first player as an extra would give a very different frequency, so this case catches it where the three-player case might not.

MaxSpawned has the clearest gap. The comment speaks of a limit of 12, but the only case near it is a base of 15, which is already over the limit and keeps 15. No case starts under the limit and gets pushed over it by the multiplier, so nothing shows the cap is applied at all. The other bounded values show the pattern. LevelUpChance(30, 3, 50) is held at 50, and LevelUpChance(60, 2, 50) keeps its 60. So MaxSpawned(5, 3, 12) should come to 12, not the raw 5 * 3 = 15. A base exactly at the limit, MaxSpawned(12, 2, 12), should stay 12. Under either reading of "already over" that expectation holds, because clamping 24 to 12 and keeping a base of 12 agree. The 3 * 2.5 = 7.5 → 8 rounding case stays as it is.

For BiomeMultipliers.IsNeutral the test only feeds a level-up value of 1.5 and checks None. An IsNeutral that looked only at level-up would pass. I add a case where each of the other three values alone is 2 and expect false each time. I also expect an explicit (1, 1, 1, 1) to be neutral. The zero-player Combine case returns None, and Interval with a multiplier of 1 returns its input unchanged, so all-ones as the neutral value is the reading the rest of the test already relies on.

BiomeMultipliers.Max is checked with one argument order. The two inputs are built so that each side contributes two of the four values, which is good. Per-value max should not care which side a value comes from, so I add the same pair swapped with the same expected result. This catches an implementation that, for example, keeps the second argument's level-up instead of comparing it.

For ForSpawner the present cases are both biomes shared, giving (3, 3, 3, 2), Black Forest alone, giving 2.5 for three values and 2 for level-up, and no shared biome, giving None. Meadows alone is missing. From the both-shared result and Black Forest's values, Meadows' frequency, chance and cap must be 3, and its level-up can be at most 2. The comment names Meadows' values as (3, 3, 3, 2), so ForSpawner(Meadows | BlackForest, Meadows) should return exactly that. This shows the Meadows entry is read on its own and not only folded into a max. I reword the comment so it lists all three shared cases in the order the assertions take.

The recipe test asserts that each bad entry is warned about, but the comment in that test says empty pieces drop silently and nothing checks the silence. The input has a leading comma and a doubled comma, and they produce empty pieces. If those were warned about with an empty name, the message would contain "Ignoring invalid recipe entry ''", so I assert that text is absent. I also assert that neither "Honey" nor "Wood" appears in the captured output. Output is read once right after Load to discard earlier text, so what remains should come from this parse, and the valid entries should raise nothing.

No production code changes and no existing assertion is loosened. Every original Assert stays in place with the same values, and the comments change only where a new case now stands next to them. The MaxSpawned comment gains the 5 * 3 = 15 held at 12 case and the base-of-12 case. It keeps the 15-over-the-limit and 0-stays-0 remarks. The neutrality test gains a short note that any one value above 1 makes the multipliers scale, and the Max check gets one saying argument order does not matter.

The one risk is that an expectation encodes a rule the implementation does not follow. The MaxSpawned cap is the likeliest place, but the test name promises bounds, and the chance and level-up cases already show the held-at-limit pattern. So a failure there would point at a real defect rather than a wrong test.

@@ -16,9 +16,11 @@
         [Fact]
         public void SpawnScaling_CombinesPlayersAndScalesEachValueWithinItsBounds()
         {
-            // No buffed player gives None. With three players and 0.5 per extra player, 2 + 2 *
-            // 0.5 = 3 for frequency, chance and cap, while level-up stays 1.5.
+            // No buffed player gives None. A single player gets the biome's values as they are,
+            // however large the per-extra-player bonus. With three players and 0.5 per extra
+            // player, 2 + 2 * 0.5 = 3 for frequency, chance and cap, while level-up stays 1.5.
             Assert.Equal(BiomeMultipliers.None, SpawnScaling.Combine(new BiomeMultipliers(2f, 2f, 2f, 2f), 0, 1f));
+            Assert.Equal(new BiomeMultipliers(2f, 2f, 2f, 1.5f), SpawnScaling.Combine(new BiomeMultipliers(2f, 2f, 2f, 1.5f), 1, 5f));
             Assert.Equal(new BiomeMultipliers(3f, 3f, 3f, 1.5f), SpawnScaling.Combine(new BiomeMultipliers(2f, 2f, 2f, 1.5f), 3, 0.5f));
             Assert.Equal(100f, SpawnScaling.Interval(100f, 1f));
             // Intervals are divided: 100 / 2.5 = 40. A chance of 50 * 3 = 150 is held at 100.
@@ -27,9 +29,12 @@
             Assert.Equal(100f, SpawnScaling.Chance(50f, 3f));
             Assert.Equal(0, SpawnScaling.MaxSpawned(0, 3f, 12));
             Assert.Equal(3, SpawnScaling.MaxSpawned(3, 1f, 12));
-            // 3 * 2.5 = 7.5 comes out as 8. A base of 15, already over the limit of 12, keeps 15,
-            // and 0 stays 0.
+            // 3 * 2.5 = 7.5 comes out as 8. 5 * 3 = 15 is held at the limit of 12, and a base of
+            // 12 with x2 stays 12. A base of 15, already over the limit of 12, keeps 15, and 0
+            // stays 0.
             Assert.Equal(8, SpawnScaling.MaxSpawned(3, 2.5f, 12));
+            Assert.Equal(12, SpawnScaling.MaxSpawned(5, 3f, 12));
+            Assert.Equal(12, SpawnScaling.MaxSpawned(12, 2f, 12));
             Assert.Equal(15, SpawnScaling.MaxSpawned(15, 2f, 12));
             Assert.Equal(25f, SpawnScaling.LevelUpChance(25f, 1f, 50f));
             // A level-up chance of 0 with x2 gives 20. 30 * 3 = 90 is held at 50, and 60, already
@@ -47,8 +52,16 @@
         public void BiomeMultipliers_NeutralOnlyWhenNothingScales_MaxTakesEachHigher()
         {
             Assert.True(BiomeMultipliers.None.IsNeutral);
+            Assert.True(new BiomeMultipliers(1f, 1f, 1f, 1f).IsNeutral);
+            // Any one value above 1 is enough to make the multipliers scale.
+            Assert.False(new BiomeMultipliers(2f, 1f, 1f, 1f).IsNeutral);
+            Assert.False(new BiomeMultipliers(1f, 2f, 1f, 1f).IsNeutral);
+            Assert.False(new BiomeMultipliers(1f, 1f, 2f, 1f).IsNeutral);
             Assert.False(new BiomeMultipliers(1f, 1f, 1f, 1.5f).IsNeutral);
+            // Max takes each value on its own, whichever side it comes from, so the order of the
+            // arguments does not matter.
             Assert.Equal(new BiomeMultipliers(3f, 2f, 2f, 1.5f), BiomeMultipliers.Max(new BiomeMultipliers(3f, 1f, 2f, 1f), new BiomeMultipliers(1f, 2f, 1f, 1.5f)));
+            Assert.Equal(new BiomeMultipliers(3f, 2f, 2f, 1.5f), BiomeMultipliers.Max(new BiomeMultipliers(1f, 2f, 1f, 1.5f), new BiomeMultipliers(3f, 1f, 2f, 1f)));
         }
 
         [Fact]
@@ -56,9 +69,10 @@
         {
             Load(start: false);
             // With both biomes shared, each value takes the higher one, giving Meadows' (3, 3, 3,
-            // 2). With only Black Forest shared the result is its 2.5, and with no shared biome it
-            // is None.
+            // 2). With only Meadows shared the result is that same (3, 3, 3, 2), with only Black
+            // Forest shared it is Black Forest's 2.5, and with no shared biome it is None.
             Assert.Equal(new BiomeMultipliers(3f, 3f, 3f, 2f), BattlePotionConfig.ForSpawner(Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest, Heightmap.Biome.BlackForest | Heightmap.Biome.Meadows));
+            Assert.Equal(new BiomeMultipliers(3f, 3f, 3f, 2f), BattlePotionConfig.ForSpawner(Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest, Heightmap.Biome.Meadows));
             Assert.Equal(new BiomeMultipliers(2.5f, 2.5f, 2.5f, 2f), BattlePotionConfig.ForSpawner(Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest, Heightmap.Biome.BlackForest));
             Assert.Equal(BiomeMultipliers.None, BattlePotionConfig.ForSpawner(Heightmap.Biome.Swamp, Heightmap.Biome.Meadows));
         }
@@ -76,6 +90,10 @@
             {
                 Assert.Contains($"Ignoring invalid recipe entry '{entry}'", warnings);
             }
+            // The empty pieces and the valid entries raise no warning at all.
+            Assert.DoesNotContain("Ignoring invalid recipe entry ''", warnings);
+            Assert.DoesNotContain("Honey", warnings);
+            Assert.DoesNotContain("Wood", warnings);
         }
     }
 }
